Background loading of ribbon pages is fragile. When a page loads its objects in the background and that loading fails, the failure is silently lost: the page goes on to build its components as if nothing happened and breaks later in some unrelated place. While the page waits for the loader, it spins on the UI thread. It can also hang for good if the page's answer to "needs background loading" is different at construction than at initialization. The worker thread is handed back to the pool at lowest priority. Page setup should wait without spinning, report a loader failure where it happens, and never hang.

Today a page that answers true to NeedBackgroundLoading starts a BackgroundWorker from the base constructor. The worker's DoWork delegate calls DoBackgroundLoading and then NewUpObjects, and a finally block sets the volatile _backgroundLoadingFinished flag. Initialize later checks NeedBackgroundLoading again. If it is true, Initialize sits in a do/while loop that sleeps one millisecond at a time until the flag flips, then calls InitializeComponent, sets ComponentsInitialized and installs the event handlers.

The first weakness is the failure path. The finally block makes sure the flag is set even when loading throws, and the summary on Initialize says so. But the exception itself goes nowhere. BackgroundWorker catches whatever escapes DoWork and stores it in the Error of its completed event args. Nothing subscribes to RunWorkerCompleted, so that error is never read. Initialize then moves straight on to InitializeComponent. Since NewUpObjects is documented as creating the objects InitializeComponent may use, the likely result is a NullReferenceException somewhere in the subclass's component setup. That is far from the real cause, and ComponentsInitialized still ends up true.

The second weakness is the hang. StartBackgroundLoader reads NeedBackgroundLoading once, in the base constructor. Initialize reads it again later. The constructor comment warns that overrides must not depend on fields the subclass sets in its own constructor, but nothing enforces that. If an override returns false during base construction and true afterwards, no loader is ever started and the flag is never set. Initialize then loops forever on the UI thread. The reverse case is milder but still wrong: NewUpObjects runs once on the worker and a second time synchronously.

The third weakness is the polling. Sleeping one millisecond per iteration keeps the UI thread waking up roughly a thousand times a second for as long as loading takes. A proper wait costs nothing while blocked and wakes exactly once.

The fourth weakness is in DoBackgroundLoading. It lowers Thread.CurrentThread.Priority to Lowest and never restores it. BackgroundWorker runs DoWork on a thread pool thread, and that thread goes back to the pool still at lowest priority. Any unrelated pool work scheduled on it later inherits the penalty.

For the wait, I have a few options. I could keep the flag and add a ManualResetEvent. But that is disposable, and this partial class probably already has a Dispose override in its designer half, so adding disposal here is risky. I could hook RunWorkerCompleted, but that event is marshalled to the thread that started the worker. If that is the UI thread, the handler could never run while the UI thread is itself blocked waiting. Plain Monitor.Wait and Monitor.PulseAll on a private lock object avoid both problems: nothing to dispose, and the signal comes straight from the worker thread. So _backgroundLoadingFinished stays, loses volatile, and is always read and written under a new _backgroundLoadingLock. A _backgroundLoadingError field sits beside it.

The DoWork delegate gains a catch that stores the exception in a local. Its finally block calls a small FinishBackgroundLoading helper, which takes the lock, records the error, sets the flag and pulses. Only after that does the finally block put the thread's original priority back; the priority is captured at the top of the delegate. The order matters. If restoring the priority threw before the waiter was released, we would be back to a permanent hang, so releasing the waiter comes first. I keep the priority change itself in DoBackgroundLoading because subclasses may override it and call the base. Restoring in the loader covers them too, whatever they do to the priority.

On the waiting side, a private WaitForBackgroundLoading loops on Monitor.Wait while the flag is false and copies the error out under the lock. After releasing the lock it throws an InvalidOperationException with the loader's exception as InnerException. Wrapping keeps the original stack trace intact inside the inner exception. Rethrowing the original object directly would overwrite its trace, and ExceptionDispatchInfo may not be available on the framework this targets. Because the throw happens before InitializeComponent, ComponentsInitialized stays false and no event handlers are installed on a half-built page.

To fix the hang, Initialize stops re-reading NeedBackgroundLoading. It decides by whether _backgroundLoader was actually created. If the loader exists, it waits; otherwise it runs NewUpObjects synchronously. The property is thus read exactly once, and Initialize can no longer disagree with what actually happened. I also extend the constructor comment to say this, so the next reader does not think changing the override after construction has any effect.

Consider a page whose NeedBackgroundLoading is true and whose NewUpObjects throws a FileNotFoundException. Today the flag becomes true, the sleep loop exits, and InitializeComponent runs with the objects still null. Whatever goes wrong there surfaces as an unrelated error, or as nothing at all if the component code tolerates nulls. ComponentsInitialized becomes true and the original exception is gone. With the new lines, Initialize throws InvalidOperationException with the FileNotFoundException as InnerException. InitializeComponent is not called and ComponentsInitialized stays false.

Now take a page whose override returns a field that is false during base construction and set to true in the subclass constructor. Today no worker starts and Initialize loops forever. With the new lines, _backgroundLoader is null, so NewUpObjects runs on the calling thread and initialization completes.

Some edge cases remain. After a failure, a later Load call sees ComponentsInitialized false and calls Initialize again. The flag is still set and the stored error is still there, so it throws the same wrapped failure without rerunning the loader. I state this in the Load comment, which currently claims later calls do nothing. That remains true only after success. The constructor path with initialize set to true blocks in the constructor exactly as before, just without polling. If a subclass's NewUpObjects marshals work onto the UI thread while the UI thread waits, it deadlocks. The busy loop had the same problem, so this is no regression, but it remains something to keep out of background loaders. Pages with NeedBackgroundLoading false behave exactly as before.

Comments that become false need fixing. The summary on Initialize describes the flag being set in a finally block "which also happens if loading throws". It now has to say that the wait does not poll and that a loader failure is raised there. The comment in DoBackgroundLoading should mention that the priority is restored afterwards.

Tests should pin down four things. First, a page whose NewUpObjects throws in the background gets an InvalidOperationException from Initialize carrying that exception as InnerException, and ComponentsInitialized stays false. Second, a page whose NeedBackgroundLoading flips from false to true after construction initializes without hanging, with NewUpObjects called exactly once. Third, a normal background page still has NewUpObjects finished before InitializeComponent runs. Fourth, after loading completes, the worker thread's priority matches what it was before DoBackgroundLoading ran.

@@ -30,9 +30,22 @@
 		private BackgroundWorker _backgroundLoader;
 
 		/// <summary>
-		/// Whether the loading is done.
-		/// </summary>
-		private volatile bool _backgroundLoadingFinished;
+		/// Whether the loading is done. Written by the loader's worker thread and read by the thread
+		/// that waits for it, always under <see cref="_backgroundLoadingLock"/>.
+		/// </summary>
+		private bool _backgroundLoadingFinished;
+
+		/// <summary>
+		/// Guards <see cref="_backgroundLoadingFinished"/> and <see cref="_backgroundLoadingError"/>, and is
+		/// pulsed when the loader is done so that a waiting thread wakes up without polling.
+		/// </summary>
+		private readonly object _backgroundLoadingLock = new object();
+
+		/// <summary>
+		/// The exception thrown by <see cref="DoBackgroundLoading"/> or <see cref="NewUpObjects"/> on the
+		/// loader's worker thread, if any. It is raised again on the thread that waits for the loader.
+		/// </summary>
+		private Exception _backgroundLoadingError;
 
 		#region Members that must be implemented
 
@@ -142,27 +155,53 @@
             _backgroundLoader = new BackgroundWorker();
             _backgroundLoader.DoWork += delegate
             {
+                // The worker runs on a pool thread that is reused once loading ends, so the priority
+                // that DoBackgroundLoading may lower is put back before the thread is returned.
+                var currentThread = Thread.CurrentThread;
+                var originalPriority = currentThread.Priority;
+                Exception error = null;
                 try
                 {
                     DoBackgroundLoading();
                     NewUpObjects();
                 }
+                catch (Exception ex)
+                {
+                    // Kept for the waiting thread; the worker's own Error result is never read.
+                    error = ex;
+                }
                 finally
                 {
-                    _backgroundLoadingFinished = true;
+                    // Release the waiter first, so a failure below can never leave it blocked.
+                    FinishBackgroundLoading(error);
+                    currentThread.Priority = originalPriority;
                 }
             };
             _backgroundLoader.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Record the outcome of the background loading and wake up any thread waiting for it.
+        /// </summary>
+        private void FinishBackgroundLoading(Exception error)
+        {
+            lock (_backgroundLoadingLock)
+            {
+                _backgroundLoadingError = error;
+                _backgroundLoadingFinished = true;
+                Monitor.PulseAll(_backgroundLoadingLock);
+            }
+        }
+
         // Default Constructor
         public SellanexRibbonPage() : this(false) { }
 
         public SellanexRibbonPage(bool initialize)
         {
             // Called from the base constructor, so NeedBackgroundLoading overrides must not rely
-            // on fields the subclass sets in its own constructor. The loader starts here so it is
-            // already running when Initialize waits for it.
+            // on fields the subclass sets in its own constructor. The property is read only here:
+            // Initialize waits only if the loader was actually started, never on a later value.
+            // The loader starts here so it is already running when Initialize waits for it.
             StartBackgroundLoader();
             DefaultHandler = (sender, e) => UpdatePage();
             VisibleColumns = new Collection<SellanexGridBase<string>.SellanexGridColumnInfo> 
@@ -181,7 +220,8 @@
         protected virtual void DoBackgroundLoading()
         {
             // This runs on the loader's worker thread. Lowering its priority keeps it from
-            // competing with the UI thread.
+            // competing with the UI thread. The loader puts the original priority back once
+            // loading is over, since the pool thread is reused afterwards.
             Thread.CurrentThread.Priority = ThreadPriority.Lowest;
         }
 
@@ -191,16 +231,15 @@
 
         /// <summary>
         /// NewUpObjects must finish before InitializeComponent, which may use the objects it
-        /// creates. With background loading, this waits until the loader's finally block sets the
-        /// flag, which also happens if loading throws.
+        /// creates. If the loader was started, this blocks without polling until it is done. If
+        /// loading threw, the exception is raised here as the inner exception of an
+        /// <see cref="InvalidOperationException"/>, and the components are not initialized.
         /// </summary>
         protected virtual void Initialize()
         {
-            if (NeedBackgroundLoading)
-            {
-                do
-                    Thread.Sleep(1);
-                while (!_backgroundLoadingFinished);
+            if (_backgroundLoader != null)
+            {
+                WaitForBackgroundLoading();
             }
             else
             {
@@ -211,6 +250,28 @@
             ComponentsInitialized = true;
 
             InstallEventHandlers();
+        }
+
+        /// <summary>
+        /// Block the calling thread until the loader has finished, then raise the loader's
+        /// exception, if any, on the calling thread.
+        /// </summary>
+        private void WaitForBackgroundLoading()
+        {
+            Exception error;
+            lock (_backgroundLoadingLock)
+            {
+                while (!_backgroundLoadingFinished)
+                {
+                    Monitor.Wait(_backgroundLoadingLock);
+                }
+                error = _backgroundLoadingError;
+            }
+
+            if (error != null)
+            {
+                throw new InvalidOperationException("Background loading of the page failed.", error);
+            }
         }
 
         // Subclass page will use these to initialize members if needed.
@@ -301,7 +362,8 @@
         public virtual void Load()
         {
             // Builds the page only on first use; later calls do nothing because Initialize sets
-            // ComponentsInitialized.
+            // ComponentsInitialized once it succeeds. If background loading failed, a later call
+            // raises the same failure again instead of building a page with missing objects.
             if (!ComponentsInitialized)
             {
                 Initialize();
